Sessions returned by TsManager have fields for the user, domain and client computer names, but these are always null, so a caller sees an address and cannot tell who is logged on or from which machine. Please fill them in, both when listing sessions and when asking for the current one, with names in any script intact. The current session should also report its real session ID and station name instead of fixed stand-ins, so it can be matched against the list. A detail that cannot be read must not make a session disappear.

TsSession declares UserName, DomainName and ClientName as public fields, yet nothing assigns them. TryGetSessionFromInfo says so itself in a comment: the three are never filled there and stay null. It sets the address, the station name, the session ID and the connection state, then returns true. A caller who reads UserName gets null for a session with somebody logged on, and has no way to tell that from a session with nobody on it.

The second gap is in GetCurrentSession. It hands WTS_CURRENT_SESSION and a literal station name to TryGetSessionFromInfo, which copies both straight into the result. WTS_CURRENT_SESSION is only a way of saying "my own session" to the native call; it identifies nothing once it is in a returned struct. A program that wants to find itself among the listed sessions therefore compares real IDs with a marker, and no match is possible.

Everything needed is already within reach. WTSQuerySessionInformation takes an information class, and the address query already goes through it with WTSClientAddress. User name, domain name, client name, station name and session ID are simply other classes of the same call, so I need no new native function and no new dependency. What is missing is a way to read a result that is a piece of text or a number instead of an address structure.

The first thing to settle is the text encoding. The import carries no CharSet, so C# defaults to the ANSI form of the function, and text would arrive in the system code page. A user name with characters outside that code page would come back with substitutes in it, which is bad for something used as an identity. I set CharSet.Unicode on that one import and read the results with Marshal.PtrToStringUni. The two must agree, so I put a comment beside the attribute.

That attribute also moves the existing address query to the wide entry point. I am comfortable with this because the import has no string parameters to marshal differently, and the client address result is binary data with no text in it. The alternative is a second import of the same function just for strings, which leaves two declarations to keep in step for no benefit. I leave the other imports alone, since they have nothing to do with reading these details.

For text I add a private QuerySessionString that takes the server handle, the session ID and the information class. It returns null when the query fails and otherwise whatever the server gives, including an empty string. That difference is worth keeping: empty means the server answers and has no name to report, null means the name could not be read. I write this into the field comments, because it is the one rule a consumer of the struct has to know.

The helper frees the native buffer in a finally block, so a failed conversion to a managed string does not leak it. On a failed query it returns before that block, which fits the way the address code treats failure: nothing is read and nothing is freed. The session ID comes back as a 32-bit integer and not as text, so it gets its own small reader, QuerySessionId, built on Marshal.ReadInt32. Pushing it through the string helper would interpret the bytes of a number as characters.

Inside TryGetSessionFromInfo the name queries belong after the address has been copied out and the other fields are set. The address query stays the only one that decides whether the method returns true. I do not want a failed name lookup to turn a usable session into a missing one, and sessions with no readable address are left out of ListSessions as before. Filling the names here and not in the two public methods means both get them from the same lines.

GetCurrentSession needs slightly more. It ignores the boolean result today; I now test it, because the extra lookups make sense only when there is a session to complete. On failure retVal is TsSession.Zero, and it has to remain exactly that, not become a half-filled struct with an ID in it. On success I overwrite SessionID with the value the server resolves, and StationName with the queried name if there is one.

Both replacements fall back quietly. If the ID query fails, QuerySessionId returns the ID it was given, so the caller is left with the same WTS_CURRENT_SESSION marker as now. If the station name query fails, the field keeps the value already in it. No exception is introduced, which matches a method whose own comment says that a failed query raises no error. The connection state is still the WTSActive that is passed in; I do not touch it, since the need here is identification.

Take a listed session with ID 3, user "operator1", domain "LAB" and client computer "DESK7". Under the present lines the result has SessionID 3, the station name from the enumeration and an address, with all three names null. Under the new lines the same session has the same ID, station and address, and UserName is "operator1", DomainName is "LAB" and ClientName is "DESK7". If only the client name query fails, ClientName is null and the session is still returned with the rest.

Now take a program running in that same session 3 that calls GetCurrentSession. At present SessionID holds WTS_CURRENT_SESSION, which is -1, so a search for it in the list finds nothing. Afterwards SessionID is 3 and the station name is the one the server reports, so the search succeeds. Code that compares the returned ID with -1 would notice the difference. I think that is the right trade, as the marker tells a caller nothing beyond the fact that they called this method, but it is a visible change and the method's summary should state it.

The cost is three more queries per session when listing, and up to five more for the current session. Against the local machine that is probably negligible; against a remote server each one is likely a round trip, so a long list will take somewhat longer. I considered fetching names only on demand, but TsSession is a plain struct of fields, and ListSessions closes its handle before the caller ever sees the items. Late lookup would need a different type altogether.

A test needs a live session, so it is an integration check more than a unit test. It should pin down that GetCurrentSession(null), run from a remote desktop session, returns a UserName equal to Environment.UserName and a SessionID equal to that of the current process. It should also check that the same SessionID appears in ListSessions(null) with the same user, domain and station name. A user name with characters outside the system code page is worth one run, because it is the case that shows the import and the string conversion agree.

@@ -9,8 +9,20 @@
 		public int SessionID;
 		public string StationName;
 		public TsSessionState ConnectionState;
+		/// <summary>
+		/// The name of the user logged on to the session. Empty when the server reports no user,
+		/// null when the name could not be read.
+		/// </summary>
 		public string UserName;
+		/// <summary>
+		/// The domain of the logged on user. Empty when the server reports none, null when the
+		/// name could not be read.
+		/// </summary>
 		public string DomainName;
+		/// <summary>
+		/// The name of the computer the client connects from. Empty when the server reports none,
+		/// null when the name could not be read.
+		/// </summary>
 		public string ClientName;
 		public string IpAddress; 
 		public static readonly TsSession Zero = new TsSession();
@@ -121,7 +133,9 @@
 			ref IntPtr ppSessionInfo,
 			[MarshalAs(UnmanagedType.U4)] ref int pCount);
 
-		[DllImport("Wtsapi32.dll")]
+		// Unicode is requested so that names in any script survive. QuerySessionString relies on
+		// this when it converts the returned text.
+		[DllImport("Wtsapi32.dll", CharSet = CharSet.Unicode)]
 		private static extern bool WTSQuerySessionInformation
 			(IntPtr hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass,
 			out IntPtr ppBuffer, out uint pBytesReturned);
@@ -151,6 +165,8 @@
 
 		/// <summary>
 		/// Returns an array list of TsSession items representing each session on a specified terminal server.
+		/// Each item includes the user, domain and client computer names as reported by the server.
+		/// A session whose names cannot be read is still listed, with null in the fields concerned.
 		/// </summary>
 		/// <param name="ServerName">The terminal server to enumerate sessions on.</param>
 		/// <returns>An arraylist with TsSession items.</returns>
@@ -212,6 +228,8 @@
 
 		/// <summary>
 		/// Returns session info for the session running in the current thread context.
+		/// The session ID and station name are the real ones, so the item can be matched against
+		/// the items returned by ListSessions.
 		/// </summary>
 		/// <param name="serverName">The terminal server, null for current pc and the session running in the current thread context.</param>
 		/// <returns>A TsSession item.</returns>
@@ -224,9 +242,20 @@
 
 			try
 			{
-				// WTS_CURRENT_SESSION with an empty station name. If the query fails, the result
-				// is TsSession.Zero and no error is raised.
-				TryGetSessionFromInfo(server, WTS_CURRENT_SESSION, "", WTS_CONNECTSTATE_CLASS.WTSActive, out retVal);
+				// If the address query fails, the result is TsSession.Zero and no error is raised.
+				if (TryGetSessionFromInfo(server, WTS_CURRENT_SESSION, "", WTS_CONNECTSTATE_CLASS.WTSActive, out retVal))
+				{
+					// WTS_CURRENT_SESSION (-1) only stands for the caller's own session, so the
+					// real ID and station name are looked up here. Whatever cannot be read keeps
+					// the value passed in above.
+					retVal.SessionID = QuerySessionId(server, WTS_CURRENT_SESSION);
+
+					string stationName = QuerySessionString(server, WTS_CURRENT_SESSION, WTS_INFO_CLASS.WTSWinStationName);
+					if (stationName != null)
+					{
+						retVal.StationName = stationName;
+					}
+				}
 				return retVal;
 			}
 			finally
@@ -235,6 +264,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads one textual detail of a session.
+		/// </summary>
+		/// <param name="server">An open terminal server handle.</param>
+		/// <param name="sessionId">The session to query, or WTS_CURRENT_SESSION.</param>
+		/// <param name="infoClass">The detail to read. It must be one that is returned as a string.</param>
+		/// <returns>The text, which can be empty, or null if the query fails.</returns>
+		private static string QuerySessionString(IntPtr server, int sessionId, WTS_INFO_CLASS infoClass)
+		{
+			uint bytes = 0;
+			IntPtr buffer = IntPtr.Zero;
+
+			if (WTSQuerySessionInformation(server, sessionId, infoClass, out buffer, out bytes) == false)
+			{
+				return null;
+			}
+
+			try
+			{
+				// The text is null-terminated and in Unicode, as requested by the import.
+				return Marshal.PtrToStringUni(buffer);
+			}
+			finally
+			{
+				WTSFreeMemory(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Resolves a session ID, which can be WTS_CURRENT_SESSION, to the real ID of the session.
+		/// </summary>
+		/// <param name="server">An open terminal server handle.</param>
+		/// <param name="sessionId">The session to query, or WTS_CURRENT_SESSION.</param>
+		/// <returns>The real session ID, or the ID passed in if the query fails.</returns>
+		private static int QuerySessionId(IntPtr server, int sessionId)
+		{
+			uint bytes = 0;
+			IntPtr buffer = IntPtr.Zero;
+
+			if (WTSQuerySessionInformation(server, sessionId, WTS_INFO_CLASS.WTSSessionId, out buffer, out bytes) == false)
+			{
+				return sessionId;
+			}
+
+			try
+			{
+				// Unlike the names, the ID is returned as a 32-bit integer and not as text.
+				return Marshal.ReadInt32(buffer);
+			}
+			finally
+			{
+				WTSFreeMemory(buffer);
+			}
+		}
+
 		private static bool TryGetSessionFromInfo(IntPtr server, int sessionId, string winStationName, WTS_CONNECTSTATE_CLASS state, out TsSession session)
 		{
 			// On failure the out value is TsSession.Zero, whose strings are all null.
@@ -247,7 +331,7 @@
 			// sessions are then left out of ListSessions.
 			if (WTSQuerySessionInformation(server, sessionId, WTS_INFO_CLASS.WTSClientAddress, out buffer, out bytes) == true)
 			{
-				// UserName, DomainName and ClientName are never filled here and stay null.
+				// The names are queried further down, once the address buffer has been freed.
 				session = new TsSession();
 				_WTS_CLIENT_ADDRESS Addr = new _WTS_CLIENT_ADDRESS();
 				Addr = (_WTS_CLIENT_ADDRESS)Marshal.PtrToStructure(buffer, Addr.GetType());
@@ -268,6 +352,12 @@
 				// WTS_CONNECTSTATE_CLASS.
 				session.ConnectionState = (TsSessionState)state;
 
+				// Each name is a query of its own. One that fails leaves null in its field and
+				// does not drop the session.
+				session.UserName = QuerySessionString(server, sessionId, WTS_INFO_CLASS.WTSUserName);
+				session.DomainName = QuerySessionString(server, sessionId, WTS_INFO_CLASS.WTSDomainName);
+				session.ClientName = QuerySessionString(server, sessionId, WTS_INFO_CLASS.WTSClientName);
+
 				return true;
 			}
 			else
